A device row drops information from the report. When a column is passed whose English header has no matching property, the value is discarded, and the parser ignores the false result, so nobody can learn that the column was there. A column that arrives with a null value also looks the same as one the report never had.

Keep every value handed to a row and let callers look it up by its English header, ask whether a column was present, and see which headers were not recognized. Existing properties and the result of AssignValue must stay as they are.

AssignValue is the only way data gets into a row, and today it has two outcomes. Either the header matches a case, the property is set and the method returns true, or it falls to the default branch and returns false. The comment on that branch says the rest: nothing changes, and the parser ignores the false result. The value is in hand at that moment and is simply let go.

The parser side agrees with that comment. It builds a DeviceReportDeviceData and calls info.AssignValue with the key and the cell from csvData as a bare statement, so the boolean goes nowhere. Whoever receives the list from TryParse has no trace of a column that this class does not model. If the report gains a column, the loss is silent until somebody compares the file with the screen.

The second gap is about null. The constructor sets the properties to null, and its comment says null is what callers see for an absent column. The comment in AssignValue says a null value is stored as is. Put together, a null HostName can mean that the report has no such column, or that the column exists and this row has nothing in it. A short row could probably produce the second case, though that depends on how the parser fills its array and I would have to check it there.

Both gaps have the same cause: the row remembers only what fits a named property and never that a column was passed. So I want one record of what was passed, keyed by the English header, written before the switch decides anything. Presence, value by header and the list of unrecognized headers all follow from it. I keep the unrecognized headers in a separate list because only the default branch knows that no property matched, and a list gives callers the headers in the order they were first passed.

I considered making the properties themselves read from the dictionary and dropping the switch. It would avoid holding recognized values in two places, but it moves the header strings into the getters and then needs another table to decide what AssignValue returns. The switch already answers that question and is easy to read, so it stays as the authority. The duplication is only references to the same strings plus one dictionary per row, which I accept for a device report.

Another route is to have the parser act on the false result, by collecting the leftovers itself. That would put part of a row's data outside the row, and TryParse returns only a list of rows, so its signature would have to grow. Keeping the values in the row means the parser's call compiles and behaves as it does now, and consumers that do not care see nothing different in the properties they already read.

Take a header such as "Serial Number" with the value "A100". Under the present lines AssignValue returns false and the value is gone. Under the new lines it still returns false, but UnrecognizedColumns contains "Serial Number", HasColumn("Serial Number") is true and GetValue("Serial Number") gives "A100". Now take "Host Name" with null. Today HostName is null and the row looks untouched. Afterwards HostName is still null and the call still returns true, but HasColumn("Host Name") is true, whereas on a fresh row it is false.

Matching has to stay exact. The existing comment promises that "Host Name" sets HostName while "host name" returns false, and a default string dictionary compares ordinally, so the lookup follows the same rule. The wrongly cased header therefore ends up among the unrecognized ones with its value under precisely that spelling. I find that useful, since a spelling mismatch between the translated headers and the cases becomes something a caller can see.

A null header needs care. A switch on a null string goes to the default branch, so today the call quietly returns false. Writing a null key into a dictionary throws, which would turn a harmless call into an exception. I return false early for a null header and record nothing, since there is no name to file the value under. HasColumn answers false for null for the same reason, and GetValue goes through HasColumn, so it returns null instead of throwing.

Repeated headers also have a documented rule: the later value overwrites the earlier one. Assigning through the dictionary indexer does the same, so GetValue and the property agree after a repeat. Adding with Add would throw there, so I avoid it. The unrecognized list must not gain a second entry for the same header, hence the Contains check in the default branch; the number of such headers in one report should be small, so a linear search is fine.

UnrecognizedColumns goes out through AsReadOnly, so a caller cannot cast it back to the list and alter the row. That keeps to the spirit of the private setters. Several comments become false or incomplete and have to move along: the file header, which says unknown headers leave a property null, the constructor's remark on absent columns, the returns text of AssignValue and the note on the default branch. The collections also need System.Collections.Generic imported. One thing to check elsewhere is whether anything enumerates the public properties of this class by reflection, because it would now meet one more.

A test should pin the old contract first: a known header returns true and sets its property, an unknown or null header returns false without throwing. Then it should cover the new behaviour: an unknown header is listed once even when passed twice, with the later value winning; "host name" is listed while HostName stays null; and a known header passed with null counts as present, while one never passed does not. A last case should confirm that a row given only recognized columns has an empty unrecognized list.

@@ -1,16 +1,27 @@
 /*
  * Holds one device row from a parsed device report as raw strings. The parser creates one instance
  * per data row and calls AssignValue once per column whose header it could map to an English name.
- * Columns it never passes, and headers the switch doesn't know, leave the matching property null.
+ * Columns it never passes leave the matching property null. Headers the switch doesn't know have no
+ * property, but the row keeps their values so that callers can still read them by header.
  */
+using System.Collections.Generic;
+
 namespace Client.Configuration.DeviceReportParser
 {
     public class DeviceReportDeviceData
     {
+        // Every value passed to AssignValue so far, keyed by English header, whether or not a
+        // property exists for it. Lookups are exact and case-sensitive, like the switch.
+        private readonly Dictionary<string, string> _valuesByColumn = new Dictionary<string, string>();
+
+        // Headers that no property exists for, in the order they were first passed.
+        private readonly List<string> _unrecognizedColumns = new List<string>();
+
         public DeviceReportDeviceData()
         {
-            // Every property starts null, which is what callers see for a column absent from the
-            // report.
+            // Every column property starts null, which is what callers see for a column absent from
+            // the report. A column passed with a null value looks the same here; HasColumn tells the
+            // two apart.
             HostName = null;
             Server = null;
             Https = null;
@@ -46,16 +57,37 @@
         public string WarrantyStart { get; private set; }
 
         /// <summary>
+        /// The headers passed to AssignValue that no property exists for, in the order they were first
+        /// passed. Empty when every column was recognized. Use GetValue to read their values.
+        /// </summary>
+        public IEnumerable<string> UnrecognizedColumns
+        {
+            get { return _unrecognizedColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Tries to set a value based on the column header name in English as it is specified in the device report csv file.
         /// </summary>
         /// <param name="englishDeviceReportColumnHeader">The column header name in English, as in the header of the csv file.</param>
         /// <param name="value">The value to assign to the property.</param>
-        /// <returns>True if the column was recognized. False otherwise.</returns>
+        /// <returns>
+        /// True if the column was recognized. False otherwise, in which case no property is set and the
+        /// value can only be read with GetValue.
+        /// </returns>
         public bool AssignValue(string englishDeviceReportColumnHeader, string value)
         {
             // Matching is exact and case-sensitive: "Host Name" sets HostName but "host name"
             // returns false. A null value is stored as is, and a repeated header overwrites the
             // earlier value.
+            if (englishDeviceReportColumnHeader == null)
+            {
+                // Without a header there is no name to keep the value under.
+                return false;
+            }
+
+            // Recorded before the switch, so that recognized and unrecognized columns are both kept.
+            _valuesByColumn[englishDeviceReportColumnHeader] = value;
+
             switch (englishDeviceReportColumnHeader)
             {
                 // Keys are the English names from the first column of the translation table, which
@@ -104,10 +136,38 @@
                 case "Warranty start":
                     WarrantyStart = value;
                     return true;
-                // Unknown header: nothing changes, and the parser ignores the false result.
+                // Unknown header: no property changes. The parser ignores the false result, so the
+                // header is noted here, once, for callers to find.
                 default:
+                    if (!_unrecognizedColumns.Contains(englishDeviceReportColumnHeader))
+                    {
+                        _unrecognizedColumns.Add(englishDeviceReportColumnHeader);
+                    }
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a column was passed for this device, even if its value was null.
+        /// </summary>
+        /// <param name="englishDeviceReportColumnHeader">The column header name in English, matched exactly.</param>
+        /// <returns>True if the column was passed to AssignValue, recognized or not. False otherwise.</returns>
+        public bool HasColumn(string englishDeviceReportColumnHeader)
+        {
+            return englishDeviceReportColumnHeader != null
+                && _valuesByColumn.ContainsKey(englishDeviceReportColumnHeader);
+        }
+
+        /// <summary>
+        /// Gets the raw value of a column, including columns that no property exists for.
+        /// </summary>
+        /// <param name="englishDeviceReportColumnHeader">The column header name in English, matched exactly.</param>
+        /// <returns>The last value passed for the column, or null if the column was never passed.</returns>
+        public string GetValue(string englishDeviceReportColumnHeader)
+        {
+            return HasColumn(englishDeviceReportColumnHeader)
+                ? _valuesByColumn[englishDeviceReportColumnHeader]
+                : null;
+        }
     }
 }
